When the geometry type map is built, some component types end up with no entry, and nobody can find out which. A type whose code is also used by a type later by name is replaced without a trace. A type with no code, or with Undefined, only goes into a private list. Such a type cannot be reached by its code. Maintainers should be able to ask for these types, each with the reason, the code it declares, the type holding that code and the code it is reported under, and to narrow by reason. Existing lookups must give the same answers.

The map is filled by visiting the geometry types in name order and putting each one under the code on its attribute. If the code already has an entry, the present line simply assigns the new type over the old one. The comment above the method says so openly: the one later by name wins. What it does not say is that the loser leaves no mark anywhere. Once the loop moves on, nothing in memory shows that two types wanted the same code.

The other branch is slightly better but stops halfway. Types with no attribute, or with Undefined, are added to `_FailedGeometryComponents`. That list is private and holds bare `Type` values, so even if it were readable it would not say whether the attribute is absent or present with a useless value. Those are different mistakes: the first is usually a forgotten attribute, the second may be deliberate.

The consequence is easy to run into. A developer copies an existing component class, renames it and forgets to change the code on the attribute. Everything compiles. Depending only on how the two class names sort, either the new class or the old one stops being reachable by code, and asking for the code hands back a valid type, just the wrong one. That makes it hard to trace from the symptom, and it is why I want the map itself to say what it left out.

Throwing on a shared code would be the blunt answer, and I reject it. The existing comment describes the overwrite as the rule, so some types may probably rely on it, and turning it into an exception would break the building of the whole map for callers who are fine today. Reversing the rule so that the first type wins is no better, because it changes what a code resolves to. I want the outcome of every lookup to stay as it is and only the knowledge about it to grow.

So the loop records an issue at the two points where a type loses out, and a public query returns them. Each issue carries the type, a kind and the declared code. I use three kinds, `MissingTypeCode`, `UndefinedTypeCode` and `SharedTypeCode`, because those are the cases the branches already tell apart once I look at whether `tca` is null. The old list then has no purpose of its own, and the issue list takes its place rather than sitting beside it.

The subtle case is three types on one code. Say `Alpha`, `Beta` and `Gamma` all declare the same code. Under the present lines `Alpha` is added, `Beta` overwrites it, `Gamma` overwrites `Beta`, and only `Gamma` remains, with nothing noted about the other two. If I stored the winner at the moment of overwriting, `Alpha` would claim to have lost to `Beta`, which is itself not in the map. That would send the reader to the wrong class.

To avoid that, `MappedType` is not stored but looked up through `GetGeometryType` when it is read. With the three types above, the new lines give two issues of kind `SharedTypeCode`, one for `Alpha` and one for `Beta`, and both name `Gamma` as the mapped type. The description for `Beta` reads that it shares the type code with `Gamma`, which takes the map entry. The map still holds `Gamma`, exactly as before.

For a simpler input, take a concrete type `Delta` with no attribute. Today it is added to the private list and that is the end of it. With the new lines it comes back as `MissingTypeCode`, with `Undefined` as its declared code and the description "Delta has no type code attribute". If the attribute is there but set to `Undefined`, the kind is `UndefinedTypeCode` instead. In both cases `MappedType` is null, since `Undefined` is never used as a key.

I also want the issue to show what the program answers when asked for the code of such a type. `GetGeometryTypeCode` ends by falling back to the default for the kind of component, so a type that lost its code can be reported under quite a different one. `ReportedTypeCode` asks that same method instead of calling the fallback directly. That way it cannot drift from what callers get, whatever path the lookup takes. I add a remark next to the fallback that points to the query, since that is where someone puzzled by an unexpected code will be reading.

Order needs a little care. A shared code is only noticed when the later type is visited, so the raw list mixes two orders: failed types at their own position and losers at the position of the type that displaced them. The query sorts by the name of the affected type before returning, which gives a list that can be compared between builds. It also returns a new list each time, so a caller who clears or filters the result does not touch the stored one.

The query calls `BuildGeometryTypeMap` first, because otherwise an early caller would get an empty list and read it as a clean result. That has one side effect worth knowing: after the query the map is built, so a later lookup by code finds types it might not have found before any build. Other methods that ask for codes probably trigger the same build already, and I see no harm in it. The rebuild also clears the issue list at its start. Should it ever run more than once, the types would otherwise be listed twice.

For existing callers nothing moves. `GsaGeometryHelper` creates a component through `CreateInstanceOfType` with a type code, and that rests on the map, whose contents come out the same. The assignment that lets the later type win stays in place, the names other files use are untouched, and recording an issue neither throws nor writes anywhere outside this class. I leave the rules about feature sets alone; which types an edition permits is a separate question from whether a code leads to a type.

I considered returning plain strings, which would be less to write. A string is fine for a person but poor for a test, which wants to compare types and kinds without parsing text. `Description` covers the person, and the properties cover the test. The constructor is internal because only the map builder has any business creating these objects, while the properties are public so that a test project can read them.

A test should pin down that no issue of kind `SharedTypeCode` exists, or that the set equals a short list of accepted cases, and use the descriptions as the failure message. For each shared issue it should check that `MappedType` is the type that `GetGeometryType` gives for the declared code and is not the affected type itself. It should also check that the kind filter returns exactly the matching part of the full list, that two calls in a row give the same entries, and that clearing one result leaves the next one complete. Whether the program has any shared codes right now still has to be checked by running the query.

@@ -12,6 +12,89 @@
 using System.Reflection;
 namespace BelviRen.Enumerations
 {
+	/// <summary>
+	/// Reason why a geometry type has no entry in the geometry type map
+	/// </summary>
+	public enum GeometryTypeMapIssueKind
+	{
+		/// <summary>
+		/// the type carries no GeometryTypeCodeAttribute of its own
+		/// </summary>
+		MissingTypeCode,
+
+		/// <summary>
+		/// the type carries the attribute, but its code is Undefined
+		/// </summary>
+		UndefinedTypeCode,
+
+		/// <summary>
+		/// another type, later by name, declares the same code and holds the map entry
+		/// </summary>
+		SharedTypeCode
+	}
+
+	/// <summary>
+	/// A geometry type that cannot be reached through a type code, and why
+	/// </summary>
+	public class GeometryTypeMapIssue
+	{
+		internal GeometryTypeMapIssue(Type GeometryType, GeometryTypeMapIssueKind Kind, GeometryTypeCodeEnum DeclaredTypeCode)
+		{
+			this.GeometryType = GeometryType;
+			this.Kind = Kind;
+			this.DeclaredTypeCode = DeclaredTypeCode;
+		}
+
+		/// <summary>
+		/// the type that is left out of the map
+		/// </summary>
+		public Type GeometryType { get; private set; }
+
+		public GeometryTypeMapIssueKind Kind { get; private set; }
+
+		/// <summary>
+		/// the code on the type's attribute, Undefined if there is no attribute
+		/// </summary>
+		public GeometryTypeCodeEnum DeclaredTypeCode { get; private set; }
+
+		/// <summary>
+		/// the type that holds the map entry for the declared code, null if there is none
+		/// </summary>
+		public Type MappedType
+		{
+			// Looked up on reading: with three or more types on one code, the type that
+			// displaced this one may have been displaced in turn.
+			get { return GeometryTypeCodeHelper.GetGeometryType(DeclaredTypeCode); }
+		}
+
+		/// <summary>
+		/// the code that GetGeometryTypeCode gives for the type
+		/// </summary>
+		public GeometryTypeCodeEnum ReportedTypeCode
+		{
+			get { return GeometryTypeCodeHelper.GetGeometryTypeCode(GeometryType); }
+		}
+
+		/// <summary>
+		/// the issue as one readable line
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case GeometryTypeMapIssueKind.SharedTypeCode:
+						return string.Format("{0} shares type code {1} with {2}, which takes the map entry", GeometryType.Name, DeclaredTypeCode, MappedType.Name);
+					case GeometryTypeMapIssueKind.UndefinedTypeCode:
+						return string.Format("{0} has its type code set to Undefined", GeometryType.Name);
+					default:
+						return string.Format("{0} has no type code attribute", GeometryType.Name);
+				}
+			}
+		}
+	}
+
 	public static class GeometryTypeCodeHelper
 	{
 		public static GeometryTypeCodeEnum GetCommandTypeCode<T>()
@@ -52,11 +135,12 @@
 
 		/// <summary>
 		/// Types are visited in name order, so when two types share a code the one later by name
-		/// wins the map entry.
+		/// wins the map entry. The types left without an entry are kept as issues.
 		/// </summary>
 		private static void _RebuildGeometryTypeMap()
 		{
 			GeometryTypeCodeAttribute tca;
+			_GeometryTypeMapIssues.Clear();
 
 			// loop all types and find the GeometryTypeCodeAttribute
 			foreach (Type t in _GetAllGeomTypes().OrderBy<Type, string>(t => t.Name.Split(".".ToCharArray()).LastOrDefault<string>()))
@@ -66,6 +150,11 @@
 				{
 					if (_GeometryTypeMap.ContainsKey(tca.GeomTypeCode))
 					{
+						// the type visited earlier loses its entry, so note it before it is replaced
+						_GeometryTypeMapIssues.Add(new GeometryTypeMapIssue(
+							_GeometryTypeMap[tca.GeomTypeCode],
+							GeometryTypeMapIssueKind.SharedTypeCode,
+							tca.GeomTypeCode));
 						_GeometryTypeMap[tca.GeomTypeCode] = t;
 					}
 					else
@@ -75,9 +164,12 @@
 				}
 				else
 				{
-					// Types with no attribute, or with Undefined, are recorded here and left out
-					// of the map.
-					_FailedGeometryComponents.Add(t);
+					// Types with no attribute, or with Undefined, are recorded as issues and left
+					// out of the map.
+					_GeometryTypeMapIssues.Add(new GeometryTypeMapIssue(
+						t,
+						tca.IsNotNull() ? GeometryTypeMapIssueKind.UndefinedTypeCode : GeometryTypeMapIssueKind.MissingTypeCode,
+						GeometryTypeCodeEnum.Undefined));
 				}
 			}
 		}
@@ -121,6 +213,7 @@
 
 			// secondly, if we still cannot find a match for the specified type, we'll 
 			// return the default type code for its kind of component
+			// (GetGeometryTypeMapIssues lists the types of this assembly without a map entry)
 			return GetDefaultCommandTypeCode(T);
 		}
 
@@ -138,6 +231,30 @@
 			}
 
 			return _GeometryTypeMap[TypeCode];
+		}
+
+		/// <summary>
+		/// Lists the geometry types that have no entry in the type map, ordered by type name.
+		/// Builds the map if it has not been built yet.
+		/// </summary>
+		/// <returns>a new list, empty if every type can be reached by its code</returns>
+		public static List<GeometryTypeMapIssue> GetGeometryTypeMapIssues()
+		{
+			BuildGeometryTypeMap();
+
+			// A shared code is noticed only when the later type is visited, so the recorded
+			// order is not the name order of the types concerned.
+			return _GeometryTypeMapIssues.OrderBy(i => i.GeometryType.Name).ToList();
+		}
+
+		/// <summary>
+		/// Lists the geometry types that have no entry in the type map for the specified reason
+		/// </summary>
+		/// <param name="Kind"></param>
+		/// <returns></returns>
+		public static List<GeometryTypeMapIssue> GetGeometryTypeMapIssues(GeometryTypeMapIssueKind Kind)
+		{
+			return GetGeometryTypeMapIssues().Where(i => i.Kind == Kind).ToList();
 		}
 
 		/// <summary>
@@ -247,7 +364,7 @@
 		}
 
 		private static Dictionary<GeometryTypeCodeEnum, Type> _GeometryTypeMap = new Dictionary<GeometryTypeCodeEnum, Type>();
-		private static List<Type> _FailedGeometryComponents = new List<Type>();
+		private static List<GeometryTypeMapIssue> _GeometryTypeMapIssues = new List<GeometryTypeMapIssue>();
 
 		public static GsaGeometryBase CreateInstanceOfType(GeometryTypeCodeEnum TypeCode)
 		{
